Whenever a download or an unzip step lacks disk space, the resource downloader repeats the same block, in four places across the keep and extract-while-downloading paths. It reads free space, compares it, sets the error flag, builds the insufficient-space exception, logs it, reports it and stops. The copies already differ in layout and local names, and any change to how space shortfalls are reported must be made four times. Each place should state its requirement once and share one check. Thresholds, messages, callback order and the early stop must stay exactly as they are now.

The class checks disk space at four points. UnzipInternal needs twice the zip size at the unzip path. DownloadInternal checks twice at the download path, once in the extract-while-downloading branch and once in the keep branch, and both times the requirement comes from DownloadSpacePolicy.GetRequiredSpace(info.Size, already). UnzipDownloadedZip needs the zip size itself at the unzip path. Each site writes out the same sequence in full: call FreeSpaceProvider, compare with less-than, set DownloadError to true, construct an InsufficientDiskSpaceException from required, free and directory, log its message, pass it to onError, and return.

That sequence is an idiom copied by hand, and the copies are starting to drift. The extract branch names its locals downloadRequiredSpace and extractFreeSpace and wraps the constructor over two lines, while the other three use requiredSpace and freeSpace on one line. All of them do the same thing. When I read the method I have to compare ten lines at each site to confirm that. If the reporting ever changes, for instance to include the group type in the log, four places have to be kept in step, and missing one would make the modes behave differently without anyone noticing.

I want each site to keep only the part that differs, which is how much space it needs and where. One private method will take the required byte count, the directory and the error callback. It returns true when there is enough space. Otherwise it does the shared reporting and returns false, and each caller then returns just as it does now. The return has to stay at the call site, because in DownloadInternal it leaves the whole group loop instead of breaking, and in the unzip paths it ends the method. A bool result keeps that control flow visible where it matters.

The other shape the code suggests is to throw the InsufficientDiskSpaceException and catch it higher up, but nothing in this class works that way. Every other failure path, including ValidateDownloadedZip, sets DownloadError, logs, calls onError and returns a result. ValidateDownloadedZip is the closest model, since it wraps a check, performs the same error ritual and returns false. I will put the new helper next to it and give it the same contract. Throwing would also break the extraction chain, where UnzipDownloadedZip runs inside a continuation and a thrown exception would fault ExtractChain and be reported a second time through WaitForExtractChain.

Behaviour has to match exactly. The helper keeps the order: DownloadError is set before the exception is built, the message is logged before onError is invoked, and the exception gets the same three arguments in the same order. The comparison has to keep its boundary. Today failure means freeSpace < requiredSpace, so the helper passes when freeSpace >= requiredSpace and lets exactly enough space through. FreeSpaceProvider is still called once per check with the same directory, so a test that swaps in a fake provider sees the same calls.

Take a concrete case in keep-mode unzip. A zip of 500 bytes requires 1000. If the provider reports 900, the present lines set DownloadError, report InsufficientDiskSpaceException(1000, 900, unzipPath) and return before validation or unzipping. The new call EnsureFreeSpace(info.Size * 2, unzipPath, onError) does the same and returns. If the provider reports exactly 1000, neither version fails and the loop goes on to IsDownloadedZipValid. In UnzipDownloadedZip the same 500-byte zip requires 500, so a report of 499 fails with (500, 499, unzipPath) before and after, and 500 passes.

There is one scoping detail in DownloadInternal. The keep branch declares requiredSpace directly in the loop body, and the extract branch declares its own local inside a nested block. C# rejects a nested local that shadows an enclosing one even when the enclosing one is declared later, which is probably why the extract branch uses a different name. I will keep downloadRequiredSpace in the extract branch. The comment above it about DownloadSpacePolicy stays true, since the value is still computed from the zip size and the bytes already present. The extractFreeSpace and freeSpace locals disappear because the helper reads the provider itself. The ex locals at the space-check sites go as well. That does not affect the later IOException ex declaration in UnzipInternal, because it was always in its own block.

The documentation on FreeSpaceProvider says that every disk-space check passes the target directory to the delegate and compares the result with the space needed. That is still true, and now it is true by construction, because one method does it. The summary on UnzipInternal still describes twice the size, and the one on UnzipDownloadedZip still describes the zip size, because the call sites pass info.Size * 2 and info.Size. No public member changes. Load, Download, Pause, Unzip, WriteVersion, Clean and the Finished, DownloadPaused and DownloadError properties keep their signatures and meaning, so the state machine that drives the downloader and the existing tests compile unchanged.

A test should pin the shared behaviour through the public surface. With a FreeSpaceProvider that always returns a small number, Download should end with DownloadError true, and the reported exception should be an InsufficientDiskSpaceException for the download directory. Because the check returns rather than breaks, no zip should be recorded for the group. A second case should use a provider that returns exactly the required amount, to show that equality still passes. A keep-mode case with ExtractWhileDownloading false should cover the doubled requirement in Unzip, so that each of the four call sites is exercised at least once.

The extract-chain path is the subtle one to keep in mind. There the helper runs on a thread-pool continuation and sets DownloadError while the download loop may be polling it, but that is no different from today, because the inline code wrote the same flag from the same place. This restructuring adds no new shared state, takes no new lock and changes no timing, so concurrent behaviour stays the same.

@@ -275,16 +275,8 @@
         var unzipPath = ResourceZipUtilities.GetUnzipDirectory(type);
         foreach (var info in files)
         {
-            var requiredSpace = info.Size * 2;
-            var freeSpace = FreeSpaceProvider(unzipPath);
-            if (freeSpace < requiredSpace)
-            {
-                DownloadError = true;
-                var ex = new InsufficientDiskSpaceException(requiredSpace, freeSpace, unzipPath);
-                Logger.LogError(ex.Message);
-                onError?.Invoke(ex);
+            if (!EnsureFreeSpace(info.Size * 2, unzipPath, onError))
                 return;
-            }
 
             // The zip's share of overall progress. For example, a size of 50 with a TotalSize of
             // 200 gives 25.
@@ -415,16 +407,8 @@
                 // DownloadSpacePolicy computes the space needed from the zip size and the bytes
                 // already present.
                 var downloadRequiredSpace = DownloadSpacePolicy.GetRequiredSpace(info.Size, already);
-                var extractFreeSpace = FreeSpaceProvider(downloadPath);
-                if (extractFreeSpace < downloadRequiredSpace)
-                {
-                    DownloadError = true;
-                    var ex = new InsufficientDiskSpaceException(
-                        downloadRequiredSpace, extractFreeSpace, downloadPath);
-                    Logger.LogError(ex.Message);
-                    onError?.Invoke(ex);
+                if (!EnsureFreeSpace(downloadRequiredSpace, downloadPath, onError))
                     return;
-                }
 
                 await DownloadZip(info, type, path, already, onError);
                 if (DownloadError || DownloadPaused)
@@ -443,15 +427,8 @@
             }
 
             var requiredSpace = DownloadSpacePolicy.GetRequiredSpace(info.Size, already);
-            var freeSpace = FreeSpaceProvider(downloadPath);
-            if (freeSpace < requiredSpace)
-            {
-                DownloadError = true;
-                var ex = new InsufficientDiskSpaceException(requiredSpace, freeSpace, downloadPath);
-                Logger.LogError(ex.Message);
-                onError?.Invoke(ex);
+            if (!EnsureFreeSpace(requiredSpace, downloadPath, onError))
                 return;
-            }
 
             await DownloadZip(info, type, path, already, onError);
             if (DownloadError || DownloadPaused)
@@ -636,16 +613,8 @@
             return;
 
         var unzipPath = ResourceZipUtilities.GetUnzipDirectory(type);
-        var requiredSpace = info.Size;
-        var freeSpace = FreeSpaceProvider(unzipPath);
-        if (freeSpace < requiredSpace)
-        {
-            DownloadError = true;
-            var ex = new InsufficientDiskSpaceException(requiredSpace, freeSpace, unzipPath);
-            Logger.LogError(ex.Message);
-            onError?.Invoke(ex);
-            return;
-        }
+        if (!EnsureFreeSpace(info.Size, unzipPath, onError))
+            return;
 
         Logger.LogInfo($"Start extracting existing {type} zip: {info.Url}, size: {SizeUtilities.ConvertSizeToString(info.Size)}");
         if (updateCurrentZip)
@@ -767,6 +736,24 @@
     }
 
     /// <summary>
+    /// Compares the free space FreeSpaceProvider returns for the directory with the space needed.
+    /// When it falls short, this sets DownloadError, logs and reports an
+    /// InsufficientDiskSpaceException, and returns false so the caller can stop.
+    /// </summary>
+    private bool EnsureFreeSpace(long requiredSpace, string directory, Action<Exception>? onError)
+    {
+        var freeSpace = FreeSpaceProvider(directory);
+        if (freeSpace >= requiredSpace)
+            return true;
+
+        DownloadError = true;
+        var ex = new InsufficientDiskSpaceException(requiredSpace, freeSpace, directory);
+        Logger.LogError(ex.Message);
+        onError?.Invoke(ex);
+        return false;
+    }
+
+    /// <summary>
     /// Wraps IsDownloadedZipValid. On failure it sets DownloadError and reports an IOException
     /// whose message includes the optional context text.
     /// </summary>
